The lamp swing behaviour is written out more than once. Starting the lamp-fall event is spelled out in full in both the space-key and the tilt handling. Clamping X and flipping the swing direction is repeated in the tilt and the idle drift handling, and so is writing the rotation back. The swing counting repeats the same update for each side. Any change to the clamp range, the limit checks or the event names has to be made in several places, and they can easily drift apart. Each piece should be stated once, and the lamp's behaviour must not change at all.

Update has three branches. The space-key branch and the tilt branch both start the event by setting end_flg, asking the Manager's EventController to SetEvent("EVENT_LAMP_FALL_KEY", false), and then calling StartEvent. Both the tilt branch and the drift branch then clamp x with ClampAngle(x, 210, 330). Both flip flg when x reaches yMaxLimit or yMinLimit, and both build Quaternion.Euler(x, y, z) and assign it to RotateObject.transform.rotation. These are two separate copies of the same steps. They stay in step only as long as nobody touches one without the others.

I want one private method for each repeated step. ClampX clamps x into 210 to 330 and updates flg from the limits. ApplyRotation writes x, y and z back. StartLampFall sets end_flg and starts the event. This keeps each branch's order exactly as it is today. In the tilt branch, x moves first, then ClampX runs, then the swing count, then the event check, and the rotation is written last. In the drift branch, x moves, ClampX runs, and the rotation is written.

I considered hoisting the rotation write below the if/else so it runs once at the end of Update. I rejected that. The space branch does not write the rotation today, so hoisting it would add a write on space-key frames. Keeping the call inside each branch avoids that change. I also keep the two GameObject.Find("Manager") lookups inside StartLampFall, one for SetEvent and one for StartEvent, just as they are now. Folding them into a single lookup is a separate matter and not part of this cleanup.

The swing counting has its own duplication. Reaching yMaxLimit increments max_count and sets accele_way to LEFT, but only when accele_way is 0 or RIGHT. Reaching yMinLimit does the mirror image with RIGHT. accele_way is only ever assigned 0, LEFT or RIGHT. So "0 or the opposite side" is the same test as "not already this side". A single CountSwing(int way) can check accele_way != way, then set accele_way and increment max_count. The comment above the counting still holds: reaching 310, then 230, then 310 gives counts 1, 2, 3, and the event starts on the third.

Two examples check the counting. Say accele_way is RIGHT and a tilt frame leaves x at 312. Today the RIGHT == accele_way arm increments max_count and sets LEFT. With the helper, CountSwing(LEFT) sees RIGHT != LEFT and does the same. Now say a second frame leaves x at 320 while accele_way is already LEFT. Today neither inner arm matches and nothing changes. With the helper, LEFT != LEFT is false and nothing changes either.

The drift branch picks ySpeed with three arms, two of which both assign 100f. I can join them into one condition, yMaxLimit <= x || x <= yMinLimit. That condition is true exactly when either of the old arms was true. Because the old arms were an if/else-if, no x value reached the second arm after failing the first in any way that matters. The join changes no outcome. At x = 310 the speed is 100 both before and after. At x = 250 it is 5 both before and after. The comment describing 5 and 100 degrees per second stays accurate.

The arithmetic on x does not change. The tilt branch still does x -= 100 * Time.deltaTime * Input.acceleration.x. The drift branch still adds or subtracts ySpeed * Time.deltaTime depending on flg. Only the clamp-and-flip that follows moves into ClampX. Inside ClampX the flg update runs on the clamped value, as it does today, so a value pushed past 330 is clamped to 330 first and then sets flg to false. With acceleration.x at 0.5 and a 0.02 s frame, x still falls by 1 degree before clamping, as the existing comment says.

ClampAngle is unchanged. The 210 and 330 bounds now appear once, in ClampX, instead of in two branch bodies. The new helpers go just above ClampAngle, alongside the other private methods. No public member, serialized field or event name changes. The Inspector values for ySpeed, yMinLimit and yMaxLimit keep working as before, and ySpeed is still overwritten each drift frame.

A play-mode test should pin down the behaviour, not the structure. First, with tilt held so x alternates between the limits, the event should start on the third alternate-limit arrival and not before. Second, repeated frames at the same limit should not raise max_count. Third, with no tilt, x starting exactly at 310 should move back toward the middle at 100 degrees per second, while x at 250 should move at 5. Fourth, the space key should still start the event only when the object was drawn by the main camera on the previous render and FLG_LAMP_KEY is not set. Finally, a frame with no input should still write the rotation, and a space-key frame still should not.

@@ -51,9 +51,7 @@
             {
                 return;
             }
-            end_flg = true;
-            GameObject.Find("Manager").GetComponent<EventController>().SetEvent("EVENT_LAMP_FALL_KEY",false);
-            GameObject.Find("Manager").GetComponent<EventController>().StartEvent();
+            StartLampFall();
         } 
         else if (0.2f < Input.acceleration.x || Input.acceleration.x < -0.2f )
         {
@@ -64,62 +62,31 @@
             // Tilt beyond ±0.2 moves x against the tilt; at acceleration.x 0.5 and a 0.02 s frame,
             // x falls by 1 degree.
             x -= 100 * Time.deltaTime * Input.acceleration.x;
-            x = ClampAngle(x, 210, 330);
-        
-            if (yMaxLimit <= x) {
-                flg = false;
-            } else if (x <= yMinLimit) {
-                flg = true;
-            }
+            ClampX();
 
             // max_count rises only when x reaches the opposite limit from last time, so reaching
             // 310, then 230, then 310 gives a count of 3 and starts the event below.
             if (yMaxLimit <= x)
             {
-                if (accele_way == 0)
-                {
-                    accele_way = LEFT;
-                    max_count++;
-                }
-                else if (RIGHT == accele_way)
-                {
-                    max_count++;
-                    accele_way = LEFT;
-                }
+                CountSwing(LEFT);
             }
             else if (x <= yMinLimit)
             {
-                if (accele_way == 0)
-                {
-                    accele_way = RIGHT;
-                    max_count++;
-                }
-                else if (LEFT == accele_way)
-                {
-                    max_count++;
-                    accele_way = RIGHT;
-                }
+                CountSwing(RIGHT);
             }
 
             if (2 < max_count && !GameData.GetInstance().GetEventFlg("FLG_LAMP_KEY"))
             {
-                end_flg = true;
-                GameObject.Find("Manager").GetComponent<EventController>().SetEvent("EVENT_LAMP_FALL_KEY", false);
-                GameObject.Find("Manager").GetComponent<EventController>().StartEvent();
+                StartLampFall();
             }
 
-            Quaternion rotation = Quaternion.Euler(x, y, z);
-            RotateObject.transform.rotation = rotation;
+            ApplyRotation();
         }
         else
         {
             // Without tilt, x drifts at 5 degrees per second, but a frame that starts at or past a
             // limit moves it at 100 per second back toward the middle.
-            if (yMaxLimit <= x)
-            {
-                ySpeed = 100f;
-            }
-            else if (x <= yMinLimit)
+            if (yMaxLimit <= x || x <= yMinLimit)
             {
                 ySpeed = 100f;
             }
@@ -133,20 +100,48 @@
             } else {
                 x -= ySpeed * Time.deltaTime;
             }
-            x = ClampAngle(x, 210, 330);
-        
-            if (yMaxLimit <= x) {
-                flg = false;
-            } else if (x <= yMinLimit) {
-                flg = true;
-            }
+            ClampX();
 
-            Quaternion rotation = Quaternion.Euler(x, y, z);
-            RotateObject.transform.rotation = rotation;
+            ApplyRotation();
         }
         _isRendered = false;
     }
  
+    /// <summary>
+    /// Keeps x inside 210 to 330 and turns the swing around once x reaches either limit.
+    /// </summary>
+    private void ClampX () {
+        x = ClampAngle(x, 210, 330);
+
+        if (yMaxLimit <= x) {
+            flg = false;
+        } else if (x <= yMinLimit) {
+            flg = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts a swing when the limit reached on the given side differs from the last one;
+    /// accele_way only ever holds 0, LEFT or RIGHT.
+    /// </summary>
+    private void CountSwing (int way) {
+        if (accele_way != way) {
+            accele_way = way;
+            max_count++;
+        }
+    }
+
+    private void StartLampFall () {
+        end_flg = true;
+        GameObject.Find("Manager").GetComponent<EventController>().SetEvent("EVENT_LAMP_FALL_KEY", false);
+        GameObject.Find("Manager").GetComponent<EventController>().StartEvent();
+    }
+
+    private void ApplyRotation () {
+        Quaternion rotation = Quaternion.Euler(x, y, z);
+        RotateObject.transform.rotation = rotation;
+    }
+
      /// <summary>
      /// Wraps by at most one turn when the angle is beyond ±360, then clamps; a start angle of 0
      /// becomes 210 on the first frame.
